A table alias can report different relative paths depending on how it was reached. When its table has no catalog, an alias created under that table gets a path starting with two separators, while the same alias resolved from an element path gets just one. Anything comparing or displaying these paths sees two items where there is one.

An alias's relative path should depend only on its catalog, schema and name, whichever parent it was created from: table, schema, catalog or data source. A missing catalog or schema should leave no trace in the path. Paths of aliases whose catalog and schema are both present must stay as they are.

The relative path of a table alias is worked out in four different ways today. The constructor that takes a DataSourceElementPath uses a builder that skips catalog and schema when they are null. The table constructor uses a second builder with a single concatenation. The schema and catalog constructors share a third, which extends the parent's RelativePath. The data source level constructor concatenates a separator and the label name inline.

These do not agree. The table builder always starts with the separator plus table.Catalog, and only the schema gets a null check. In C#, concatenating a null string contributes nothing, so a null catalog leaves its separator behind. The comment above that method even describes this, so the behaviour is known, but it contradicts the builder a few lines earlier, which drops the whole segment.

Take a table with a null catalog and schema sales, and an alias named Orders. The table constructor produces separator, separator, sales, separator, Orders. The path constructor, given null catalog, schema sales and tableAlias Orders, produces separator, sales, separator, Orders. Both objects report the same Catalog, Schema and alias name, yet their relative paths differ by one character at the front.

It is worse when the table has neither catalog nor schema. The alias path is then two separators followed by Orders, whereas the data source level constructor gives one separator followed by Orders. IsRoot is true for both, because it looks only at the two fields, so one of the two root aliases carries a path that looks as if it had an unnamed parent.

This is reachable in normal use. The information model manager creates an alias straight from a table and the element returned by AddTableAlias, and DataSourceItem creates aliases from a path, from a schema, from a catalog and at data source level. So an alias that has just been created and the same alias resolved later can go through different builders. Data sources that have schemas but no catalogs are probably the common way to hit it.

The smallest remedy is one more null check in the table builder. That would cure the example, but it would leave several statements of the same rule, and that duplication is what let them drift apart. I prefer to make the path a function of exactly three values, catalog, schema and alias name, and have every constructor go through it. The null-skipping builder used by the path constructor already expresses the right rule, so I keep its body and change its parameters from a DataSourceElementPath to three strings.

The alternative the code itself suggests is to extend the parent's RelativePath everywhere. It cannot work for a table parent, because a table's relative path presumably ends in the table's name, and the table is deliberately absent from an alias path. It cannot work for the path constructor either, which has no parent object at all. Catalog, schema and name are the only inputs available in every case.

That means the schema and catalog constructors stop reading parent.RelativePath. For a schema sales in catalog Shop, the existing comment says that an alias under a table in a given catalog and schema has the same path as one directly under that schema, so the new result is the same: separator, Shop, separator, sales, separator, Orders. For a schema whose catalog is null, the old result depends on how the schema forms its own path. If it also leaves a doubled separator, the alias no longer inherits it. That is the intended outcome, but I should check the schema's path for that case, since an alias path might then no longer begin with its parent's path.

To keep stored values and path from diverging again, I route the four element-based constructors through one private constructor that takes the data source id, its name, catalog, schema and element. It passes catalog and schema to the builder and then stores the same two values. The public constructors only say where the two values come from: schema.Catalog and schema.Name, catalog.Name and null, table.Catalog and table.Schema, or null twice. The public signatures stay untouched, so existing callers compile as before, and the five-argument private overload cannot be confused with the three-argument public one.

The path constructor stays on its own because it hands the base class a plain name rather than a DataSourceElement. Inventing an element just to join the others would be riskier than leaving it. It passes path.catalog, path.schema and path.tableAlias to the same builder, so its result is what it is now for every input, including null catalog, null schema or both.

I keep the meaning of a missing segment at null only. The path constructor already tests for null, and IsRoot does too, so this makes the path agree with IsRoot. Treating blank names as missing would be a separate decision, and it would alter paths that the element path constructor produces today. The alias name is still appended unconditionally, as it is in all the present builders, so a null name behaves as before.

What others notice is limited to aliases lacking a catalog, or, in principle, a parent whose own path departs from its names. Column paths are probably built on the alias's relative path, in which case columns under such an alias lose the extra separator too. It is worth checking whether anything persists these relative paths. I expect the element path to be what travels to the service, and its contents do not change here: ToParentDataSourceElementPath still fills catalog and schema from the same fields.

The comments need to follow the behaviour. The header says the path comes from the parent's path or from the table, which is no longer true, and the remark on the table constructor contrasts it with the others, which no longer makes sense. I also state the contract where a reader looks for it: on Catalog and Schema, that null means no segment; on IsRoot, that the path then holds only the alias name; and on ToDataSourceElementPath, that rebuilding an alias from its result gives the same relative path.

That last statement is the most useful thing for a test to pin. For each kind of parent, create an alias, pass its ToDataSourceElementPath result to the path constructor and compare the RelativePath values. The table parent should be run with both values present, with a null catalog, with a null schema and with both null. The null catalog case fails under the present code and passes with the shared builder. A literal expectation for catalog Shop, schema sales and alias Orders guards the ordinary path against accidental change, and one for the case with both null should equal the path from the data source level constructor.

@@ -1,8 +1,8 @@
 /*
  * Models a table alias in a data source. An alias can sit under a schema, a catalog or a table, or
  * directly at data source level, and its catalog and schema are taken from that parent. Its
- * relative path comes from the parent's path, or, for a table parent, from the table's catalog and
- * schema. Like the other items, it turns its catalog, schema and name into an element path and a
+ * relative path is always built from that catalog, that schema and the alias name, whatever the
+ * parent is. Like the other items, it turns its catalog, schema and name into an element path and a
  * search expression.
  */
 using System.Text;
@@ -20,86 +20,75 @@
         private readonly string schema;
 
         public DataSourceTableAlias(DataSourceElementPath path)
-            : base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.tableAlias, DataSourceItemType.DataSourceTableAlias, BuildPath(path))
+            : base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.tableAlias, DataSourceItemType.DataSourceTableAlias, BuildPath(path.catalog, path.schema, path.tableAlias))
         {
             this.catalog = path.catalog;
             this.schema = path.schema;
         }
 
         public DataSourceTableAlias(DataSourceSchema schema, DataSourceElement element)
-            : base(schema.DataSourceId, schema.DataSourceName, element, DataSourceItemType.DataSourceTableAlias, BuildPath(schema, element))
+            : this(schema.DataSourceId, schema.DataSourceName, schema.Catalog, schema.Name, element)
         {
-            this.catalog = schema.Catalog;
-            this.schema = schema.Name;
         }
 
         public DataSourceTableAlias(DataSourceCatalog catalog, DataSourceElement element)
-            : base(catalog.DataSourceId, catalog.DataSourceName, element, DataSourceItemType.DataSourceTableAlias, BuildPath(catalog, element))
+            : this(catalog.DataSourceId, catalog.DataSourceName, catalog.Name, null, element)
         {
-            this.catalog = catalog.Name;
-            this.schema = null;
         }
 
         /// <summary>
-        /// Under a table, the alias inherits the table's catalog and schema, but its path is built
-        /// from them rather than from the table's relative path.
+        /// Under a table, the alias inherits the table's catalog and schema. The table's own name
+        /// is not part of the alias, so the alias gets the same path as one created directly under
+        /// the table's schema.
         /// </summary>
         public DataSourceTableAlias(DataSourceTable table, DataSourceElement element)
-            : base(table.DataSourceId, table.DataSourceName, element, DataSourceItemType.DataSourceTableAlias, BuildPath(table, element))
+            : this(table.DataSourceId, table.DataSourceName, table.Catalog, table.Schema, element)
         {
-            this.catalog = table.Catalog;
-            this.schema = table.Schema;
         }
 
         public DataSourceTableAlias(System.Guid dataSourceId, string dataSourceName, DataSourceElement element)
-            : base(dataSourceId, dataSourceName, element, DataSourceItemType.DataSourceTableAlias, DataSourceItem.PathSeparator + element.label.name)
+            : this(dataSourceId, dataSourceName, null, null, element)
         {
-            this.catalog = null;
-            this.schema = null;
         }
 
         /// <summary>
-        /// Catalog and schema are optional, and the alias name always comes last.
+        /// All constructors that take an element end here, so the catalog and schema that the
+        /// alias reports are always the ones its path is built from.
         /// </summary>
-        private static string BuildPath(DataSourceElementPath path)
+        private DataSourceTableAlias(System.Guid dataSourceId, string dataSourceName, string catalog, string schema, DataSourceElement element)
+            : base(dataSourceId, dataSourceName, element, DataSourceItemType.DataSourceTableAlias, BuildPath(catalog, schema, element.label.name))
+        {
+            this.catalog = catalog;
+            this.schema = schema;
+        }
+
+        /// <summary>
+        /// The only place where an alias path is put together. An alias A in catalog C and schema
+        /// S gets separator C separator S separator A. Catalog and schema are optional: a null one
+        /// drops its segment together with the separator. The alias name always comes last.
+        /// </summary>
+        private static string BuildPath(string catalog, string schema, string aliasName)
         {
             StringBuilder fullPath = new StringBuilder();
 
-            if (path.catalog != null)
+            if (catalog != null)
             {
-                fullPath.Append(DataSourceItem.PathSeparator + path.catalog);
+                fullPath.Append(DataSourceItem.PathSeparator + catalog);
             }
 
-            if (path.schema != null)
+            if (schema != null)
             {
-                fullPath.Append(DataSourceItem.PathSeparator + path.schema);
+                fullPath.Append(DataSourceItem.PathSeparator + schema);
             }
 
-            fullPath.Append(DataSourceItem.PathSeparator + path.tableAlias);
+            fullPath.Append(DataSourceItem.PathSeparator + aliasName);
 
             return fullPath.ToString();
         }
 
         /// <summary>
-        /// The table's own name is not part of the result. An alias A under a table in catalog C
-        /// and schema S gets separator C separator S separator A, the same path as an alias
-        /// directly under that schema. A null schema drops that segment. A null catalog
-        /// concatenates as an empty string, leaving just the leading separator.
+        /// Null when the alias has no catalog; the relative path then has no catalog segment.
         /// </summary>
-        private static string BuildPath(DataSourceTable table, DataSourceElement element)
-        {
-            return DataSourceItem.PathSeparator + table.Catalog + (table.Schema != null ? (DataSourceItem.PathSeparator + table.Schema) : string.Empty) + DataSourceItem.PathSeparator + element.label.name;
-        }
-
-        /// <summary>
-        /// Used by the schema and catalog constructors; appends a separator and the label name to
-        /// the parent's relative path.
-        /// </summary>
-        private static string BuildPath(DataSourceItem parent, DataSourceElement element)
-        {
-            return parent.RelativePath + DataSourceItem.PathSeparator + element.label.name;
-        }
-
         public string Catalog
         {
             get
@@ -108,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when the alias has no schema; the relative path then has no schema segment.
+        /// </summary>
         public string Schema
         {
             get
@@ -117,7 +109,8 @@
         }
 
         /// <summary>
-        /// True only when both catalog and schema are null.
+        /// True only when both catalog and schema are null. The relative path then holds the alias
+        /// name alone, after a single separator.
         /// </summary>
         public override bool IsRoot
         {
@@ -129,7 +122,8 @@
 
         /// <summary>
         /// The parent path has no table slot, even for an alias under a table; only tableAlias is
-        /// set.
+        /// set. The path carries all that the relative path is built from, so an alias created
+        /// again from it has the same relative path as this one.
         /// </summary>
         public override DataSourceElementPath ToDataSourceElementPath()
         {
